The game tests leave several rules of play unpinned. A wait for a state that never comes gives up quietly after 900 frames and hands back an old screen, so a helper such as the catch or game-over wait can pass without the thing it waits for. Nothing checks that a paused game stays still, or that the pause button's tap leaves the hands open. Nothing checks that points add up over several catches. The record check has no tie case, and game over, restart and reload are only partly checked. Cover these as a player would meet them.

The tests drive the example through `Program.Run` and read the printed screen. Every wait for a state goes through `Until`, which runs `wait 0.0167` one frame at a time until a condition holds or 900 frames have passed. Either way it returns `Program.Show()`, so the caller cannot tell whether the condition was met.

That is a real gap for the helpers built on it. `Catch` waits for the pencil to pass z -1.6, taps, and then waits for `Pencil.z == 7`. `GameOver` waits for `Time.timeScale == 0`. Say a change in the game stops the pencil from ever respawning after a catch. `Until(() => Pencil.z == 7)` then runs out its 900 frames and returns the screen. `CatchScoresOnePointPerPassAndNoGameOver` checks "Score: 1" and a time scale of 1, and it can still pass, because the score was taken before the respawn that never came. The wait is meant to be part of the claim, but nothing holds the test to it.

I want `Until` to fail the test when its condition has not come by the end of the frames. The simplest form is an `Assert.True(done(), ...)` after the loop, with a short message naming the 900-frame limit. It adds no new dependency, since xunit's `Assert.True` has an overload that takes a message. I considered having `Until` return a bool and asserting at each call site. That would spread the same check over many lines and make it easy to forget at a new call. Every current caller waits for something it expects to happen, so failing inside `Until` matches how it is already used. The comment above the loop says it stops after 900 frames and returns the screen anyway. That becomes false, so I reword it, and I add a line to the header comment so readers of the file know that waits are strict now.

With `Until` strict, the new cases can lean on it. The first is pausing. `PauseButtonTogglesRunningAndOverlay` checks the time scale and the overlay, but never that the world actually stops. I let the game run until the pencil is below z 3, so it is falling, then tap 40 760. I take the positions of the pencil and of `Scenery`, wait a full second and assert both are unchanged. `PencilHangsDropsAndRespawnsAndSceneryWraps` shows that the scenery moves all the time while running, since after one second it is below -4.5, so a frozen scenery position means something. Then I tap pause again, wait one frame, and assert the pencil's z has dropped. One frame is too short for a miss and a respawn to intervene, so the check is safe whatever the pencil's speed.

The second case is the pause button's tap itself. `TapOnNoButtonClosesBothHandsOnce` says a tap on no button closes both hands, which implies that a tap on a button does not. I pause and resume with two taps at 40 760, wait 0.3, which is when the existing test sees `hand_3`, and assert `FrontHand hand_1` and `BackHand back_hand_1`. I also assert the screen does not contain `hand_3` at all. `back_hand_3` contains that text too, so one check covers both hands.

Third, scoring. The existing test name says one point per pass, but it only ever makes one pass. I add a `Catch (int times)` overload that repeats `Catch()` and returns the last screen; it starts from `Program.Show()` so that zero times is harmless. A new fact catches three times in a row and checks "Score: 1", "Score: 2" and "Score: 3" in turn, with time still running after each. The overload keeps the original `Catch()` untouched, so the tests that call it behave as before.

Fourth, the record. `NewRecordOnlyWhenScoreBeatsBest` covers best 0 with score 1 (a new record) and best 5 with score 1 (not one). The boundary between them is missing. "Beats" means strictly greater, so I add best 1 with score 1: the text must be "Game Over!\n1" and the saved best stays 1. Today a game that counted a tie as a record would pass both existing cases; the new row catches it. I also add a theory over two catches with best 1, 2 and 3. The expected results are "Game Over. New Record!\n2" saved as 2, "Game Over!\n2" saved as 2, and "Game Over!\n2" saved as 3. This shows the comparison uses the final score and not the first point. That theory then taps the BackButton at 320 320 on the game-over overlay and expects the menu to show the saved best, so the stored value and the menu agree.

The game-over overlay itself is only implied today. The comment in `GoRepAfterGameOverResumesWithScoreCleared` says the GoRepButton is shown on it, but `MissedPencilEndsGame` checks only the text. I keep that check and add the three lines that `GameOpensFrozenWithHintAndOverlay` already uses for the opening overlay: `Overlay overlay`, `GoRepButton GoRepButton` and `BackButton BackButton`.

In the GoRep test, the game ends after one catch from best 0. The record theory shows that this saves 1 at game over. I assert that the saved best is still 1 after the restart, so clearing the score on restart cannot be confused with clearing the record.

`KeyRReloadsGame` checks the scene name, the zero score and the hint. Per the comment in `Play`, the ActiveGame scene opens with time frozen, and a fresh pencil is made at the spawn point, x 4, z 7. A reload should show the same opening state, so I assert a time scale of 0 and a pencil at `new Vector3(4, 0, 7)`. `Find` searches `Engine.objects` afresh each call, so it sees the reloaded pencil.

Making `Until` strict also tightens calls that already exist, and I checked each condition. `PencilHangsDropsAndRespawnsAndSceneryWraps` asserts straight after its waits that the scenery sits at 7 and the pencil at x 4, so those states are expected to come. `HandClosedBeforePencilEntersIsMiss` waits for a frame count that the falling pencil must pass through. `GameOver` follows a miss that the tests already expect. None of these should reach the limit, and if one does, that is exactly the failure the test should report.

The pause case needs its start condition handled with care. Before the drop the pencil hangs at z 7, so waiting for z below 3 guarantees it is moving. The check after resuming compares against the stored z, not a fixed number, so it does not depend on where the pause happened.

As examples, take a game whose pencil never respawns after a catch. Under the present lines, `Catch()` returns after 900 frames, and `CatchScoresOnePointPerPassAndNoGameOver` can still find "Score: 1" and pass. Under the new lines it fails with the 900-frame message. Take best 1 and one catch. Under the present lines no case runs it. Under the new row it must show "Game Over!\n1" and keep 1 saved.

@@ -5,7 +5,8 @@
  * start button, 40 760 pause, 160 320 GoRepButton and 320 320 BackButton. Engine, Time,
  * Engine.quit and the PlayerPrefs file are static and shared between tests, so every test begins
  * with Start, which stores a best score and reloads the menu, and any static a test checks is set
- * first.
+ * first. Every wait for a state fails the test if the state has not come within 900 frames, so a
+ * test cannot pass on a screen from before the state it waited for.
  */
 using System;
 using UnityEngine;
@@ -34,10 +35,12 @@
 
 	static string Until (Func<bool> done) {
 		// wait 0.0167 rounds to one frame (0.0167 × 60 = 1.002), so done is checked every frame;
-		// after 900 frames, 15 seconds at time scale 1, it stops and returns the screen anyway.
+		// after 900 frames, 15 seconds at time scale 1, it stops and fails the test, so a wait
+		// that never ends cannot pass on the screen from before it.
 		for (int frame = 0; frame < 900 && !done(); frame++) {
 			Program.Run("wait 0.0167");
 		}
+		Assert.True(done(), "Not reached within 900 frames.");
 		return Program.Show();
 	}
 
@@ -52,6 +55,15 @@
 		return Until(() => Pencil.z == 7);
 	}
 
+	/// <summary>Catches the pencil on this many passes in a row; returns the screen after the last.</summary>
+	static string Catch (int times) {
+		string screen = Program.Show();
+		for (int pass = 0; pass < times; pass++) {
+			screen = Catch();
+		}
+		return screen;
+	}
+
 	static string GameOver () => Until(() => Time.timeScale == 0);
 
 	[Fact]
@@ -101,6 +113,23 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("GameOverText: Pause", paused);
 		Assert.Contains("Overlay overlay", paused);
+	}
+
+	[Fact]
+	public void PauseFreezesPencilAndSceneryUntilResumed () {
+		Play(0);
+		// Below its spawn at z 7, so the pencil is falling when paused.
+		Until(() => Pencil.z < 3);
+		Program.Run("tap 40 760");
+		Vector3 pencil = Pencil;
+		Vector3 scenery = Find("Scenery").transform.position;
+		Program.Run("wait 1");
+		Assert.Equal(pencil, Pencil);
+		Assert.Equal(scenery, Find("Scenery").transform.position);
+		Program.Run("tap 40 760");
+		// One frame: too short for a miss and a respawn, long enough to fall.
+		Program.Run("wait 0.0167");
+		Assert.True(Pencil.z < pencil.z);
 	}
 
 	/// <summary>A tap on the front hand, which is on no button layer, is a tap on no button.</summary>
@@ -115,6 +144,20 @@
 		string open = Program.Run("wait 0.5");
 		Assert.Contains("FrontHand hand_1", open);
 		Assert.Contains("BackHand back_hand_1", open);
+	}
+
+	/// <summary>A tap on the pause button is on the button layer, so it closes no hand.</summary>
+	[Fact]
+	public void TapOnPauseButtonLeavesHandsOpen () {
+		Play(0);
+		// Pauses and resumes, so time runs again after two taps on the button.
+		Program.Run("tap 40 760");
+		Program.Run("tap 40 760");
+		string screen = Program.Run("wait 0.3");
+		Assert.Contains("FrontHand hand_1", screen);
+		Assert.Contains("BackHand back_hand_1", screen);
+		// "back_hand_3" contains it too, so neither hand shows closed.
+		Assert.DoesNotContain("hand_3", screen);
 	}
 
 	[Fact]
@@ -143,20 +186,51 @@
 	}
 
 	[Fact]
+	public void EveryCatchAddsOnePoint () {
+		Play(0);
+		for (int score = 1; score <= 3; score++) {
+			string screen = Catch();
+			Assert.Contains("Score: " + score, screen);
+			Assert.Equal(1, Time.timeScale);
+		}
+	}
+
+	[Fact]
 	public void MissedPencilEndsGame () {
 		Play(0);
-		Assert.Contains("GameOverText: Game Over!\n0", GameOver());
+		string screen = GameOver();
+		Assert.Contains("GameOverText: Game Over!\n0", screen);
+		// The game-over overlay offers both ways on.
+		Assert.Contains("Overlay overlay", screen);
+		Assert.Contains("GoRepButton GoRepButton", screen);
+		Assert.Contains("BackButton BackButton", screen);
 		Assert.Equal(0, PlayerPrefs.GetInt("BestScore"));
 	}
 
 	[Theory]
 	[InlineData(0, "Game Over. New Record!\n1", 1)]
 	[InlineData(5, "Game Over!\n1", 5)]
+	// A score equal to the best does not beat it.
+	[InlineData(1, "Game Over!\n1", 1)]
 	public void NewRecordOnlyWhenScoreBeatsBest (int best, string text, int saved) {
 		Play(best);
 		Catch();
 		Assert.Contains(text, GameOver());
 		Assert.Equal(saved, PlayerPrefs.GetInt("BestScore"));
+	}
+
+	/// <summary>The record compares the final score, after more than one catch, with the best.</summary>
+	[Theory]
+	[InlineData(1, "Game Over. New Record!\n2", 2)]
+	[InlineData(2, "Game Over!\n2", 2)]
+	[InlineData(3, "Game Over!\n2", 3)]
+	public void RecordAfterTwoCatches (int best, string text, int saved) {
+		Play(best);
+		Catch(2);
+		Assert.Contains(text, GameOver());
+		Assert.Equal(saved, PlayerPrefs.GetInt("BestScore"));
+		// BackButton on the game-over overlay; the menu shows the saved best.
+		Assert.Contains("Menu: Best score: " + saved, Program.Run("tap 320 320"));
 	}
 
 	/// <summary>Tapped so that "hand_3" shows from a few frames before the pencil enters to a few after.</summary>
@@ -182,6 +256,8 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Contains("Score: 0", screen);
 		Assert.DoesNotContain("GameOverText", screen);
+		// The record from the caught pass stays saved after the restart.
+		Assert.Equal(1, PlayerPrefs.GetInt("BestScore"));
 	}
 
 	[Theory]
@@ -202,6 +278,9 @@
 		Catch();
 		string screen = Program.Run("key R");
 		Assert.StartsWith("[ActiveGame]", screen);
+		// Reloaded as first opened: time frozen, a fresh pencil at the spawn point.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(new Vector3(4, 0, 7), Pencil);
 		Assert.Contains("Score: 0", screen);
 		Assert.Contains("GameOverText: Tap on screen\nto catch", screen);
 	}
